A reply from the server can stop in the middle of a document. The writer gives callers no way to see this: the unfinished document never reaches the queue, so once the finished ones are drained the reply looks exactly like a complete one, and the last record is lost silently. Callers should be able to ask whether a document is still unfinished, how many documents have been finished in all, and which field was being read when the bytes ran out, so they can report a useful error. Existing calls must behave as they do today.

The writer hands out documents through a queue. Elements go on a stack when they begin and come off when they close, and only an element closed with a null name, a top-level document, is added to `elements`. `HasElements` is just `elements.Size() > 0`, so everything a caller learns about progress comes from the finished side of the work.

That leaves a blind spot. If the bytes stop after a document has begun but before it closes, its nodes stay on the stack and nothing is queued for it. `HasElements` returns false once the finished documents are taken, which is the same answer it gives after a reply that ended cleanly. The writer knows the difference, since the stack is not empty, but it never says so.

This matters because of how replies are consumed. The writer is fed buffer by buffer through `WriteBytes`, and the cursor code asks `HasElements`, then `IsEmpty`, and then fetches another batch. `IsEmpty` concerns the cursor id and not the documents, so neither question reveals a document that was cut short. The loss would show up, if at all, as a missing record far from its cause.

I want three small answers rather than one. `HasOpenDocument` says whether a document has begun and not closed. `GetCompletedCount` says how many closed, and that number is also the zero-based position of the open one. `GetOpenPath` names the innermost open element. Together they let a caller say which document broke off and where, in its own words, without this class composing an error message.

Take a reply with two documents, where the second breaks off inside a nested field. The callbacks are a complete first document, then `BeginElement` for a null name, `items`, `0` and `price`, and then nothing. Today `HasElements` is true, one `TakeElement` succeeds, and after that `HasElements` is false with no further sign. With the new members those two calls give the same results, while `HasOpenDocument` is true, `GetCompletedCount` is 1 and `GetOpenPath` is `items.0.price`.

Now take the same reply arriving whole. Both roots close, so the stack is empty, `HasOpenDocument` is false, `GetCompletedCount` is 2 and `GetOpenPath` is null. Null is a deliberate choice there, because an empty string already has a meaning: the root itself is the innermost open element, as it is right after a document begins or between two of its fields. A caller who needs only the yes or no should use `HasOpenDocument`.

The count needs its own field. The queue size will not do, because it shrinks as callers take documents, and a caller that drains while it reads would get a position that drifts. Raising `completedCount` beside `elements.Add(node)` ties it to the one event that defines completion, and taking a document leaves it alone. It covers one writer, which matches one reply, since a writer is built from a reply's cursor id.

I considered throwing when a document is left open, but the writer cannot tell when a reply is over. `WriteBytes` may be called many times, and between two buffers an open document is perfectly normal. Only the code that owns the transfer knows that no more bytes are coming, so the right thing here is to answer a question and leave the judgement to that code. The comment on `HasOpenDocument` should say this, or someone will treat a true answer in mid-transfer as a fault.

Queuing the partial tree is the other tempting route, and I reject it. Callers treat whatever `TakeElement` returns as a finished document, so they would silently receive records with fields missing. That is worse than a missing record. The unfinished tree therefore stays private, and only its position and path are exposed.

The path is built by walking the stack from the item after the root, because the root has no name. I decide on the separator by position and not by whether any text has been written yet, since an empty field name is possible: an empty name followed by `a` should give `.a`, not `a`. Names that contain dots make the path ambiguous, so it is meant for people to read and not for parsing. Array entries should appear under their index, as that is how BSON names them.

There are limits worth knowing. If the bytes stop before the reader announces the root, for instance within the leading length, there is probably no `BeginElement` yet and `HasOpenDocument` stays false. Likewise, the path names what is open, so a break just after a scalar field closes points to its enclosing element. Covering the first case would need the reader to report its own position, which is outside this class. No existing caller has to change, although the code that reads replies is the natural place to ask the new question after its last buffer.

Tests should drive the callbacks directly as well as through `WriteBytes`. They should pin a fresh writer as not open, with a count of 0 and a null path; a root just begun as open with an empty path; the nested break above with its exact path; and a document split over two `WriteBytes` calls, which ends closed with a count of 1. One more should take a document and check that the count stays put, and another should confirm that an open document never makes `HasElements` true.

@@ -4,10 +4,13 @@
  * element is pushed on a stack when it begins and popped when it closes, so value callbacks land
  * on the innermost open node. A null element name marks a top-level document. When that document
  * closes, its finished tree is queued, and callers drain the queue with HasElements and
- * TakeElement in completion order.
+ * TakeElement in completion order. A document whose bytes stop before it closes never reaches the
+ * queue; HasOpenDocument, GetCompletedCount and GetOpenPath tell callers that there is one and
+ * where it broke off.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ApiScript.Translation {
 internal sealed class BsonTreeWriter : IBsonReaderHandler {
@@ -18,6 +21,10 @@
 	private long id;
 	private ElementStack stack = null;
 	private ChunkList<BsonNode> elements = new ChunkList<BsonNode>();
+	/// <summary>
+	/// Documents closed so far, including those already handed out by TakeElement.
+	/// </summary>
+	private int completedCount = 0;
 	public BsonTreeWriter(long id) {
 		this.reader = new BsonReader((IBsonReaderHandler)this);
 		stack = new ElementStack();
@@ -31,8 +38,40 @@
 		long result = id;
 		return result;
 	}
+	/// <summary>
+	/// Reports whether a finished document is queued. A document that has begun but not closed does
+	/// not count; HasOpenDocument reports that one.
+	/// </summary>
 	public bool HasElements() {
 		bool result = elements.Size() > 0;
+		return result;
+	}
+	/// <summary>
+	/// Reports whether a document has begun but not closed. This is normal between two calls of
+	/// WriteBytes; after the last bytes of a reply it means that the reply was cut short.
+	/// </summary>
+	public bool HasOpenDocument() {
+		bool result = !stack.IsEmpty();
+		return result;
+	}
+	/// <summary>
+	/// Returns how many documents have closed, whether or not they were taken since. While a
+	/// document is open, this is also its zero-based position in the reply.
+	/// </summary>
+	public int GetCompletedCount() {
+		int result = completedCount;
+		return result;
+	}
+	/// <summary>
+	/// Returns the dotted path of the innermost open element, such as "items.0.price". The path is
+	/// empty when only the document itself is open, and null when no document is open. Names are
+	/// not escaped, so the path is meant for messages and not for parsing.
+	/// </summary>
+	public string GetOpenPath() {
+		string result = null;
+		if (HasOpenDocument()) {
+			result = stack.BuildPath();
+		}
 		return result;
 	}
 	/// <summary>
@@ -63,6 +102,7 @@
 		bool skip = !(null == name);
 		if (!skip) {
 			elements.Add(node);
+			completedCount++;
 		}
 	}
 	public void WriteReserved(int type, string name) {
@@ -125,6 +165,29 @@
 		public void Push(BsonNode node) {
 			items.AddLast(node);
 		}
+		public bool IsEmpty() {
+			bool result = items.Count == 0;
+			return result;
+		}
+		/// <summary>
+		/// Joins the names of all items above the root; the stack must not be empty.
+		/// </summary>
+		public string BuildPath() {
+			StringBuilder path = new StringBuilder();
+			// The first item is the root document, which has no name.
+			System.Collections.Generic.LinkedListNode<BsonNode> root = items.First;
+			System.Collections.Generic.LinkedListNode<BsonNode> item = root.Next;
+			while (item != null) {
+				// Compare positions, not the length so far, because a field name can be empty.
+				if (item.Previous != root) {
+					path.Append('.');
+				}
+				path.Append(item.Value.Name);
+				item = item.Next;
+			}
+			string result = path.ToString();
+			return result;
+		}
 	}
 }
 }
